When the back office answers a login without operator details, as it probably does when it refuses the credentials, reading the reply throws and the answer code that explains the refusal is lost. A caller cannot tell a rejected login from a malformed reply. Give callers a way to say, per login request, that a reply with no operator, or with an empty operator element, is acceptable, so that they get the answer code back with no operator set. It has to be opt-in: requests that do not ask for it must behave as they do today, exceptions included.

The reply handling builds a LoginRP from the first LoginResponse element. It parses answerCode into AnswerCode and then fills Operator from a query over the descendants whose local name is "operator", ending in First. That ending makes the operator mandatory: if the query finds nothing, InvalidOperationException leaves the method and the half-built LoginRP goes with it.

The awkward part is the order of events. By the time First throws, the answer code has already been parsed successfully. It is the one value that says how the login went, and it is discarded because a different part of the reply is absent. The caller receives a generic exception about an empty sequence.

I take a concrete reply: a LoginResponse with answerCode 5 and no operator element. Under the present lines int.Parse yields 5, the operator query is empty, and First throws InvalidOperationException. With the option switched on, the same reply gives a LoginRP whose AnswerCode is 5 and whose Operator is null. With the option left off, it throws the same exception as now.

A second reply is close to the first: answerCode 5 and an operator element that is there but has nothing inside. Here First succeeds, but the lookup of id under that element returns null, and reading Value from it throws NullReferenceException. SOAP services often send an empty or nil element for an absent object, so I want the option to cover this form too. I do not know which of the two this server sends, and that is a reason to treat both alike. Checking HasElements is enough, because an empty element carrying only a nil attribute has no child elements either.

The simplest alternative is to replace First with FirstOrDefault for everybody. I reject it because it changes what existing callers get. Code that catches the exception as its sign of a failed login would suddenly receive an object with a null Operator, and would probably fail later on a null reference, further from the cause. A boolean property that defaults to false leaves those callers alone.

Another route is to decide from the answer code itself, for instance by treating any value other than zero as a refusal. Nothing in these lines says which value means success, so that would build a guess about the protocol into the parser. The presence of the operator element is something I can observe directly, and the meaning of the code stays with the caller, who now gets to see it.

I place the option on the request as AllowMissingOperator, beside Username and Password, since that is where a caller already sets up a login with plain properties. It only steers how the reply is read and has no part in what is sent. Its summary should say that Operator may be null when it is set, because that is the new obligation a caller takes on.

Fitting the choice between First and FirstOrDefault, plus the empty-element check, into the nested query would make an already deep expression hard to follow. I therefore move the operator reading into a private ReadOperator method that takes the response element and the two namespace prefixes. The object initializer then has one short line for Operator, still after AnswerCode, so a bad answer code fails before the operator is looked at, as it does now. The remarks on required fields and on the namespaces of the flags entries move along with the code they describe.

The option must not turn into general leniency. If the operator element has children but lacks, say, language, the lookup still returns null and reading its value still throws, with the option on or off. An incomplete operator is a malformed reply rather than a refused login, and returning null for it would hide a real fault. In the same way, a reply with no LoginResponse at all still fails on the outer First, because there is no answer code to hand back. I state that last point in a summary on HandleResonde, so that nobody expects the option to cover it.

Search behaviour has to stay put as well. The operator is still matched by local name at any depth, and only the first match counts. If the first operator element is empty and a later one is filled, the option gives null rather than skipping ahead, which agrees with the existing rule of taking the first. The flags are read as before: outer entries in the first namespace, inner values in the second, and IsEnabled true only for the exact text "true".

Tests should pin both settings against the same replies. With the option off, a reply without an operator throws InvalidOperationException and one with an empty operator throws NullReferenceException. With it on, both return the answer code and a null Operator. A complete reply should give equal operators and flags under either setting, and an operator without its language should throw under either. HandleResonde is protected, so a test probably needs a small derived class to reach it.

One thing remains to be checked outside this class: whether anything that receives a LoginRP assumes Operator is always set. Since the default is unchanged, such code is only exposed once somebody turns the option on, and whoever does that should test Operator for null or look at AnswerCode first.

@@ -3,7 +3,8 @@
  * with the operator's details. Body escapes both credentials into a LoginRequest next to the
  * inherited SessionID. HandleResonde loads the reply and reads the answer code from the first
  * LoginResponse element. It then reads the first operator element found under it, along with every
- * flags entry that operator holds.
+ * flags entry that operator holds. AllowMissingOperator lets a reply without operator details
+ * through, so that its answer code can still be read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     {
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// When true, a reply with no operator element, or with an empty one, is accepted: the
+        /// answer code is returned and Operator is null. When false, the default, such a reply
+        /// throws. The setting is not sent to the server.
+        /// </summary>
+        public bool AllowMissingOperator { get; set; }
 
         #region Constructor
 
@@ -59,6 +67,10 @@
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
 
+        /// <summary>
+        /// Reads the first LoginResponse element of the reply. A reply without one always throws,
+        /// whatever AllowMissingOperator says, since it has no answer code to return.
+        /// </summary>
         protected override LoginRP HandleResonde(string responseString)
         {
             XDocument xmlDoc;
@@ -79,36 +91,48 @@
                     where x.Name.LocalName == "LoginResponse"
                     select new LoginRP
                     {
-                        // The operator is found by local name at any depth, and First makes a
-                        // reply with no operator element throw InvalidOperationException. Its id,
-                        // username, name, surname and language are all required, and the numeric
-                        // ones are parsed.
                         AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                        Operator = (from x1 in x.Descendants()
-                            where x1.Name.LocalName == "operator"
-                            select new Operator
-                            {
-                                Id = int.Parse(x1.Element(ns2 + "id").Value),
-                                Username = x1.Element(ns2 + "username").Value,
-                                Name = x1.Element(ns2 + "name").Value,
-                                Surname = x1.Element(ns2 + "surname").Value,
-                                Language = short.Parse(x1.Element(ns2 + "language").Value),
-                                Flags = (from x2 in x1.Descendants(ns + "flags")
-                                select new Flag
-                                    {
-                                        // Outer flags entries are matched in the first namespace,
-                                        // while their inner flags and isEnabled values sit in the
-                                        // second. IsEnabled is true only for the exact text
-                                        // "true", so "True" or "1" count as false.
-                                        Flags = short.Parse(x2.Element(ns2 + "flags").Value),
-                                        IsEnabled = x2.Element(ns2 + "isEnabled").Value == "true",
-                                    }).ToList()
-                            }).First()
+                        Operator = ReadOperator(x, ns, ns2)
                     }).First();
 
             return resp;
         }
 
+        /// <summary>
+        /// Reads the first operator element, found by local name at any depth of the response.
+        /// Without AllowMissingOperator, First makes a response with no such element throw
+        /// InvalidOperationException. With it, a missing or empty element gives null.
+        /// </summary>
+        private Operator ReadOperator(XElement response, string ns, string ns2)
+        {
+            var operators = response.Descendants().Where(x => x.Name.LocalName == "operator");
+            var element = AllowMissingOperator ? operators.FirstOrDefault() : operators.First();
+            if (AllowMissingOperator && (element == null || !element.HasElements))
+            {
+                return null;
+            }
+
+            // The id, username, name, surname and language are all required, and the numeric ones
+            // are parsed.
+            return new Operator
+            {
+                Id = int.Parse(element.Element(ns2 + "id").Value),
+                Username = element.Element(ns2 + "username").Value,
+                Name = element.Element(ns2 + "name").Value,
+                Surname = element.Element(ns2 + "surname").Value,
+                Language = short.Parse(element.Element(ns2 + "language").Value),
+                Flags = (from x in element.Descendants(ns + "flags")
+                    select new Flag
+                    {
+                        // Outer flags entries are matched in the first namespace, while their
+                        // inner flags and isEnabled values sit in the second. IsEnabled is true
+                        // only for the exact text "true", so "True" or "1" count as false.
+                        Flags = short.Parse(x.Element(ns2 + "flags").Value),
+                        IsEnabled = x.Element(ns2 + "isEnabled").Value == "true",
+                    }).ToList()
+            };
+        }
+
         #endregion
     }
 }
